The tests for the laser trap and the swinging log never check that either one respects its damage layers. Props built for these tests always sit on the default layer, so a trap that ignored its mask and hurt everything would go unnoticed. Cover both outcomes for both hazards: a prop on a chosen layer is hurt, and one on any other layer keeps all its hit points.

The Prop helper takes a name, a position and hit points, and creates its GameObject without ever touching the layer, so every prop it makes stays on Unity's default layer 0. That is enough for asking how much damage something takes, but not for asking who may take it. Both the laser trap and the log's MeleeStrike carry a layer mask, and the neighbouring test of the pair leaves those masks open to every layer. With an open mask, code that reads the mask and code that ignores it give the same hit points.

I give Prop an optional layer, defaulting to 0, and set it on the object right after it is created. Prop("Guard", new Vector3(0, 1, 5), 1000) therefore still gives a box on layer 0, and three-argument calls need no change. Passing 8 as a fourth argument puts the same box on layer 8. Setting the layer on the receiver inside the new test would also work, but it would have to be repeated for the guard and the barrel, while the helper is already where a prop's starting state is decided.

For the check itself I prefer a theory over a single spared case. Both masks are fixed at 1 << 8, which is 256, and only the props' layer varies. On layer 8 the prop's bit is 256 and matches, so after 20 frames the guard should be down from 1000 to 850 and the barrel from 100 to 60. On layer 0 the prop's bit is 1, 256 & 1 is 0, and both should still read 1000 and 100. A hazard that ignores its mask fails the layer 0 row. One that mistakes the layer index for a mask computes 256 & 8, gets 0, and fails the layer 8 row. The spared row alone would also pass if the beam or the log simply missed, so the hurt row, with identical geometry, is what gives it meaning.

I keep this apart from the open-mask test rather than turning that one into a theory, because it also expects a Sparks clone. Whether the laser still sparks on something it may not damage is a separate question that I would have to check in LaserTrap, so the new test makes no claim about sparks. It does still give the laser a hitEffect, since the trap probably expects one. The cost is a repeated scene setup, which I accept so that the existing checks stay exactly as they are.

The figures 850 and 60 rest on the same positions, speed and 20-frame wait as the open-mask test, and they should hold as long as the layer matters only through the masks. That still has to be confirmed by running both rows. The new test also ends by asserting that Engine.exceptions is empty, so a hazard that throws when it meets a prop outside its mask does not pass as one that merely spares it.

@@ -33,11 +33,12 @@
 
 	/// <summary>
 	/// Builds a bare damageable box at the given position, starting at full health with hit points
-	/// equal to its maximum.
+	/// equal to its maximum. It sits on the default layer unless another is given.
 	/// </summary>
-	static DamageReceiver Prop(string name, Vector3 position, float hitPoints)
+	static DamageReceiver Prop(string name, Vector3 position, float hitPoints, int layer = 0)
 	{
 		GameObject go = new GameObject(name);
+		go.layer = layer;
 		go.transform.position = position;
 		go.AddComponent<BoxCollider>();
 		DamageReceiver receiver = go.AddComponent<DamageReceiver>();
@@ -122,6 +123,38 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Theory]
+	[InlineData(8, 850f, 60f)]
+	[InlineData(0, 1000f, 100f)]
+	public void LaserTrapAndSwingingLogHurtOnlyTheLayersInTheirMasks(int layer, float guardLeft, float barrelLeft)
+	{
+		DamageReceiver guard = null, barrel = null;
+		// The scene is that of the test above, whose masks take every layer. Here both masks take
+		// layer 8 alone, so the same props are hurt on layer 8 and spared on layer 0.
+		Engine.Build(() =>
+		{
+			guard = Prop("Guard", new Vector3(0, 1, 5), 1000, layer);
+			guard.GetComponent<BoxCollider>().size = new Vector3(1, 4, 1);
+			LaserTrap laser = new GameObject("Laser", typeof(LineRenderer)).AddComponent<LaserTrap>();
+			laser.damageLayerMask = 1 << 8;
+			laser.hitEffect = Prefab("Sparks");
+
+			barrel = Prop("Barrel", new Vector3(10, 0, 0), 100, layer);
+			GameObject log = new GameObject("Log");
+			log.transform.position = new Vector3(10, 0, -2);
+			log.AddComponent<SphereCollider>().isTrigger = true;
+			Rigidbody body = log.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			body.velocity = new Vector3(0, 0, 5);
+			MeleeStrike strike = log.AddComponent<MeleeStrike>();
+			strike.isCharacter = false; strike.damage = 40; strike.considerSpeed = true; strike.damageLayers = 1 << 8;
+		});
+		Engine.RunFrames(20);
+		Assert.Equal(guardLeft, guard.hitPoints);
+		Assert.Equal(barrelLeft, barrel.hitPoints);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void PlayerArmsTheChargeAndDefusesItWhileAnotherTimedChargeBlows()
 	{
